The theme tests cover switching themes only through the tray menu, although the theme box on the main window is the everyday way to switch. Nothing checks that picking a theme there brings back that theme's style and locations. The tests also miss several "no" paths: cancelling the duplicate prompt, declining the delete confirmation, and whether a cancelled new-theme prompt leaves the current theme and the box as they were. The tray switch never checks that the theme box follows along. These paths should be covered so that regressions in them show up.

The class summary promises coverage of the File menu and the theme box, and ends its list with "switch". The only switching test, though, goes through the tray: it opens contextMenuTray, clicks the Theme1 entry under cmTray_Theme, pumps, and checks the current theme, the style box and the desktop pixel. No test picks a theme in comboBoxTheme, which is the control a user actually sees next to the settings. If the box's selection handler stopped switching themes, or switched without reloading the style box and the location list, every test here would still pass.

The same gap shows on the refusing side. The delete test checks that the last theme is refused and that a confirmed delete removes Second. It never tries answering the confirmation with anything other than Yes. The duplicate test checks a refused existing name and a successful copy, but not a cancelled prompt. The new-theme test counts prompts and checks the theme count after a cancel, yet it does not check that Sea is still the current theme or still shows in the box afterwards. The tray test checks CurrentTheme and the style box after the switch, but not that comboBoxTheme follows. Each of these is a one-line or few-line check in a test that already sets up the right state.

For the theme box itself I want a small helper, Choose, that selects a theme by name the way a user would and then lets the window process the selection. Other tests drive the window by setting control properties directly; the tray test sets comboBoxWallStyle.SelectedIndex and calls window.Pump() after a PerformClick. I follow the same approach. I could set comboBoxTheme.Text or pick a fixed SelectedIndex, but a fixed index ties the test to the box's item order. Setting Text may not raise SelectedIndexChanged at all on a drop-down list. FindStringExact looks the name up through the box's own display text, so it works whether the items are strings or theme objects shown through a display member. If the name is missing, an Assert.True with a message ("The theme box does not list ...") fails clearly instead of setting index -1 and failing later in a confusing way.

The helper calls window.Pump() after setting the index. The tray test does the same after PerformClick, which suggests the window may post some work instead of doing it all inside the event. Pumping keeps the assertions that follow from racing that work.

The new test mirrors the tray test without the wallpaper part. It drops a one-image folder on the list, sets Theme1's style to Centered, and makes a second theme named Other. At that point the existing tray test already shows Fill and an empty list, so I only assert that Other is current. Then Choose(window, "Theme1") should give CurrentTheme.Name "Theme1", comboBoxWallStyle.SelectedIndex equal to (int)WallpaperStyle.Centered, and a single entry in listViewLocations. Choosing Other again should give Fill and an empty list. Switching both ways matters: a handler that only reloads on the first change, or that always shows the first theme, would pass a one-way check.

I leave out a desktop pixel check for the theme box. The tray test's name says that switching from the tray sets the wallpaper. Whether the box does the same is probably a different design decision, and asserting it would guess at behaviour. I also skip an IsActive check. The delete test shows IsActive is set on the surviving theme, but I cannot be sure a box switch touches it in the same way.

For the declined delete, I add a step to the delete test after Second is created and before the confirmed delete. The answer is DialogResult.No, and I expect two themes with Second still current. The confirmed step uses Yes and the surrounding comments call it a confirmation, so the dialog is probably a Yes/No question, and No is the plain decline. The existing comment "New Theme made Second the current theme, so the confirmed delete removes it" stays true, because the declined step must leave Second current. That is exactly what it asserts.

For the duplicate test, a cancelled prompt goes after the refused-name step. The existing callback answers "Theme1" on every prompt, and the test finishes. So a refused name must end the command instead of bringing the prompt back, unlike the blank name in the new-theme test. A cancel should end it the same way. With Answer returning DialogResult.Cancel, I expect a single theme and Theme1 current. Today nothing checks this path. After the change, a duplicate that went ahead with an empty name on Cancel would fail at Assert.Single.

In the new-theme test, after the two-prompt sequence (blank name refused, second prompt cancelled), the current code stops at a theme count of 2. I add that CurrentTheme.Name is still "Sea" and that comboBoxTheme.Text is still "Sea". A cancelled prompt that reset the selection, or left the box blank, would pass today's assertions and fail the new ones.

In the tray test I add one line after the CurrentTheme check: comboBoxTheme.Text equals "Theme1". The delete and new-theme tests already show the box tracking the current theme after menu commands, so the tray switch should keep it in sync too. If it does not, the window shows Theme1's settings under the name Other, which is the kind of mismatch users notice.

To take an example: with the folder "box" dropped and Other created, the present tests make no claim about what choosing Theme1 in the box does. After the change, Choose(window, "Theme1") must yield current "Theme1", style index (int)WallpaperStyle.Centered and one location item, then Choose(window, "Other") must yield (int)WallpaperStyle.Fill and no items. For the delete test, answering No with themes Theme1 and Second is unchecked today. After the change it must leave a count of 2 and "Second" current, and the following Yes still leaves only Theme1, active and shown in the box.

No existing check is loosened or removed. Every added call uses things the file already uses: Click, Answer, Get, Pump, DropOnList, Themes, CurrentTheme, Desktop.ImageFolder, plus FindStringExact and SelectedIndex from the ComboBox class. The new folder name "box" is distinct from the others so the tests do not share image folders.

@@ -31,6 +31,19 @@
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Picks the named theme in the theme box the way a user would and lets the window handle
+        /// the selection before returning.
+        /// </summary>
+        private static void Choose(MainWindow window, string name)
+        {
+            ComboBox box = window.Get<ComboBox>("comboBoxTheme");
+            int index = box.FindStringExact(name);
+            Assert.True(index >= 0, "The theme box does not list \"" + name + "\".");
+            box.SelectedIndex = index;
+            window.Pump();
+        }
+
         [Fact]
         public void NewThemeTakesTheNameFromThePromptAndRefusesAnEmptyOne()
         {
@@ -52,6 +65,9 @@
                     window.Click("toolStripMenuItem_FileNewTheme");
                     Assert.Equal(2, prompts);
                     Assert.Equal(2, window.Themes.Count);
+                    // The cancelled prompt leaves Sea current and shown in the theme box.
+                    Assert.Equal("Sea", window.CurrentTheme.Name);
+                    Assert.Equal("Sea", window.Get<ComboBox>("comboBoxTheme").Text);
                 }
             });
         }
@@ -95,6 +111,12 @@
                     window.Click("toolStripMenuItem_FileDuplicateTheme");
                     Assert.Single(window.Themes);
                     Assert.Contains("A theme named \"Theme1\" already exists.", window.Dialogs.Last());
+
+                    // Cancelling the prompt duplicates nothing and leaves Theme1 current.
+                    window.Answer = dialog => DialogResult.Cancel;
+                    window.Click("toolStripMenuItem_FileDuplicateTheme");
+                    Assert.Single(window.Themes);
+                    Assert.Equal("Theme1", window.CurrentTheme.Name);
 
                     window.Answer = dialog => Name(dialog, "Copy");
                     window.Click("toolStripMenuItem_FileDuplicateTheme");
@@ -121,6 +143,11 @@
 
                     window.Answer = dialog => Name(dialog, "Second");
                     window.Click("toolStripMenuItem_FileNewTheme");
+                    // Declining the confirmation keeps both themes and leaves Second current.
+                    window.Answer = dialog => DialogResult.No;
+                    window.Click("toolStripMenuItem_FileDeleteTheme");
+                    Assert.Equal(2, window.Themes.Count);
+                    Assert.Equal("Second", window.CurrentTheme.Name);
                     // New Theme made Second the current theme, so the confirmed delete removes it,
                     // and Theme1 becomes active and is shown in the theme box.
                     window.Answer = dialog => DialogResult.Yes;
@@ -193,10 +220,42 @@
                           .First(item => item.Text == "Theme1").PerformClick();
                     window.Pump();
                     Assert.Equal("Theme1", window.CurrentTheme.Name);
+                    Assert.Equal("Theme1", window.Get<ComboBox>("comboBoxTheme").Text);
                     Assert.Equal((int)WallpaperStyle.Centered, window.Get<ComboBox>("comboBoxWallStyle").SelectedIndex);
                     Assert.Equal(Color.Green.ToArgb(), Desktop.Wallpaper().GetPixel(640, 512).ToArgb());
                 }
             });
         }
+
+        [Fact]
+        public void SwitchingThroughTheThemeBoxShowsEachThemesSettings()
+        {
+            MainWindow.Run(() =>
+            {
+                string folder = Desktop.ImageFolder("box", new Size(8, 8), Color.Blue);
+                using (MainWindow window = new MainWindow())
+                {
+                    window.DropOnList(folder);
+                    window.Get<ComboBox>("comboBoxWallStyle").SelectedIndex = (int)WallpaperStyle.Centered;
+
+                    window.Answer = dialog => Name(dialog, "Other");
+                    window.Click("toolStripMenuItem_FileNewTheme");
+                    Assert.Equal("Other", window.CurrentTheme.Name);
+
+                    // Picking Theme1 in the theme box brings back its Centered style and its one
+                    // location entry.
+                    Choose(window, "Theme1");
+                    Assert.Equal("Theme1", window.CurrentTheme.Name);
+                    Assert.Equal((int)WallpaperStyle.Centered, window.Get<ComboBox>("comboBoxWallStyle").SelectedIndex);
+                    Assert.Single(window.Get<ListView>("listViewLocations").Items.Cast<ListViewItem>());
+
+                    // Picking Other again shows the new theme's Fill style and its empty list.
+                    Choose(window, "Other");
+                    Assert.Equal("Other", window.CurrentTheme.Name);
+                    Assert.Equal((int)WallpaperStyle.Fill, window.Get<ComboBox>("comboBoxWallStyle").SelectedIndex);
+                    Assert.Empty(window.Get<ListView>("listViewLocations").Items);
+                }
+            });
+        }
     }
 }
